GetBuffersRequirement asks a transform what it demands of its input and output buffers, then returns nothing, so the answer is lost and callers must guess. Make the call hand back what the transform reports: whether it supplies its own output samples, how it treats input samples, the minimum buffer sizes and alignments, the look-ahead and the latency. It should also be possible to ask about streams other than the first, while the existing call keeps meaning stream 0 in each direction. The notes on ProcessOutput should say how its output sample relates to these requirements.

GetBuffersRequirement has a name that promises an answer and a signature that cannot give one. It returns void, fetches the output stream information and the input stream information, works out four booleans, and ends. Nothing outside the method ever sees isProvidesSamples, isDoesNotAddRef, isHoldsBuffers or isProcessesInPlace. The only effect a caller can observe is an exception if one of the two queries fails.

The information matters because ProcessOutput takes an output buffer and an output sample from its caller. Somebody has to decide how large the memory behind that sample is, and the transform is the authority on that. The stream information structures already fetched here carry sizes and alignments next to DwFlags, but the present code reads only the flags and ignores the rest.

Take a transform whose output information has the ProvidesSamples flag clear and a CbSize of 1536. Today isProvidesSamples becomes false, the 1536 is never read, and the caller gets nothing. With the new code the same call returns an object whose ProvidesOutputSamples is false and whose MinimumOutputBufferSize is 1536, which is exactly what is needed to allocate the sample.

On the input side, suppose HoldsBuffers is set, DoesNotAddRef is clear and HnsMaxLatency is 210000. Today isHoldsBuffers is true for a moment and then goes out of scope, and the latency is not looked at. Afterwards HoldsInputBuffers is true, DoesNotAddRefInput is false and MaxLatency is 21 milliseconds. The caller can then see that it should not recycle the input sample straight after handing it over.

I want one result object and not a row of out parameters. There are ten values, and a call with ten out arguments is unpleasant to read and breaks whenever another value is wanted. Returning the two raw structures is the other obvious route, but then every caller has to repeat the flag tests with EnumsHelper.IsSetIn, which is the very work this method already does.

The result type goes next to GetAvailableTypeDelegate, nested in the same static class, because that is where this class already keeps a public type that belongs to its helpers. Its properties are read-only and its constructor is internal. It is a snapshot of what the transform said at one moment, and nobody outside the assembly has a reason to build one by hand.

The flag decoding moves into that constructor with the same four enum members and the same helper. I assume IsSetIn returns bool, since its results are held in variables with names such as isHoldsBuffers, so assigning them to bool properties should be straightforward. No flag is interpreted differently from before; the results simply survive.

The stream number is fixed at zero in both queries, and the comment there admits it. I keep the one-argument form with that meaning and add a form that takes an input and an output stream number, with the first delegating to the second using 0 and 0. The two numbers are separate because input and output streams are numbered independently, and a transform with several inputs and one output would otherwise be awkward to ask about.

Changing the return type from void is compatible for any caller that uses the call as a statement, which is probably the only way it is used, given that it yields nothing. It does alter the compiled signature, so dependent assemblies have to be rebuilt. I accept that, because a second method with a nearly identical name would leave the useless one in place as a trap.

I keep the order of the queries: output first, then input. If both would fail, the caller still sees the failure from the output query. I also add no catch around them. A requirement that cannot be read should not be turned into an object full of zeros, because zero is a legitimate report meaning that no particular size or alignment is asked for.

Latency deserves a unit. Media Foundation expresses it in units of 100 nanoseconds, and that is exactly one TimeSpan tick, so TimeSpan.FromTicks converts it without any arithmetic or rounding. Sizes, alignments and look-ahead stay as plain byte counts, since that is the form in which a caller allocates memory.

I considered having ProcessOutput allocate the sample itself from these values. That is a larger decision, as it moves ownership and disposal of the sample into the helper, and callers probably reuse one sample across many calls. Its behaviour therefore stays as it is. Its comments change, though: the data is read from the sample passed in, so the loop does not suit a transform that insists on supplying its own samples, and the documentation should say so and point to the size to allocate.

The values can depend on the media types in force, so a caller should ask after setting them and ask again if they change. I put that in the remarks of the new form instead of trying to detect it, because the extension method holds no state and has no reliable way to know that negotiation is finished.

A test should check the mapping field by field, with distinct numbers for each size and alignment so that swapping input and output would show. Each of the four flags should be set alone and seen to turn on only its own property. A latency of 210000 should come back as 21 milliseconds. Against a real transform, the short form and the form called with 0 and 0 should return equal values, and an invalid stream number should still surface as an exception.

@@ -3,7 +3,9 @@
  * a stream accepts or produces, sending streaming start and end messages, and pulling encoded
  * output. Both listing methods adapt a per-index query to GetAvailableTypeDelegate and hand it to
  * GetAvailableTypes, which asks for index 0, 1, 2 and onward until the query fails. After
- * SignalInputDataEnd, ProcessOutput can collect what the drain releases.
+ * SignalInputDataEnd, ProcessOutput can collect what the drain releases. GetBuffersRequirement
+ * reports what the transform demands of the buffers it is given, so that a caller can size and
+ * align the sample it passes to ProcessOutput.
  */
 using SharpDX;
 using SharpDX.MediaFoundation;
@@ -61,6 +63,58 @@
 
         public delegate bool GetAvailableTypeDelegate(int typeIndex, out MediaType outMediaType);
 
+        /// <summary>
+        /// Buffers requirement reported by a transform for one input and one output stream.
+        /// </summary>
+        public sealed class BuffersRequirement
+        {
+            internal BuffersRequirement(TInputStreamInformation inputStreamInfo, TOutputStreamInformation outputStreamInfo)
+            {
+                ProvidesOutputSamples = EnumsHelper.IsSetIn(MftOutputStreamInformationFlags.ProvidesSamples, outputStreamInfo.DwFlags);
+                MinimumOutputBufferSize = outputStreamInfo.CbSize;
+                OutputAlignment = outputStreamInfo.CbAlignment;
+
+                DoesNotAddRefInput = EnumsHelper.IsSetIn(MftInputStreamInformationFlags.DoesNotAddRef, inputStreamInfo.DwFlags);
+                HoldsInputBuffers = EnumsHelper.IsSetIn(MftInputStreamInformationFlags.HoldsBuffers, inputStreamInfo.DwFlags);
+                ProcessesInPlace = EnumsHelper.IsSetIn(MftInputStreamInformationFlags.ProcessesInPlace, inputStreamInfo.DwFlags);
+                MinimumInputBufferSize = inputStreamInfo.CbSize;
+                InputAlignment = inputStreamInfo.CbAlignment;
+                MaxLookahead = inputStreamInfo.CbMaxLookahead;
+                // The latency is in units of 100 nanoseconds, which is one TimeSpan tick.
+                MaxLatency = TimeSpan.FromTicks(inputStreamInfo.HnsMaxLatency);
+            }
+
+            /// <summary>True if the transform supplies the output samples itself.</summary>
+            public bool ProvidesOutputSamples { get; }
+
+            /// <summary>Minimum size of an output buffer, in bytes.</summary>
+            public int MinimumOutputBufferSize { get; }
+
+            /// <summary>Memory alignment of output buffers, in bytes; zero if none is required.</summary>
+            public int OutputAlignment { get; }
+
+            /// <summary>True if the transform keeps no reference to an input sample once it has been passed in.</summary>
+            public bool DoesNotAddRefInput { get; }
+
+            /// <summary>True if the transform may hold input buffers back.</summary>
+            public bool HoldsInputBuffers { get; }
+
+            /// <summary>True if the transform can write its output into the input buffer.</summary>
+            public bool ProcessesInPlace { get; }
+
+            /// <summary>Minimum size of an input buffer, in bytes; zero if none is required.</summary>
+            public int MinimumInputBufferSize { get; }
+
+            /// <summary>Memory alignment of input buffers, in bytes; zero if none is required.</summary>
+            public int InputAlignment { get; }
+
+            /// <summary>Maximum amount of input held for look-ahead, in bytes.</summary>
+            public int MaxLookahead { get; }
+
+            /// <summary>Maximum time between an input sample and the matching output sample.</summary>
+            public TimeSpan MaxLatency { get; }
+        }
+
         public static IEnumerable<MediaType> GetAvailableTypes(GetAvailableTypeDelegate getter, string printNames)
         {
             // Types are collected eagerly into a list, so the returned sequence is complete and
@@ -86,19 +140,32 @@
         }
 
         /// <summary>
-        /// Gets transform buffers requirement.
-        /// </summary>
-        /// <param name="transform">Transform object.</param>
-        public static void GetBuffersRequirement(this Transform transform)
-        {
-            // Only stream 0 is examined in each direction.
-            transform.GetOutputStreamInfo(0, out TOutputStreamInformation outputStreamInfo);
-            var isProvidesSamples = EnumsHelper.IsSetIn(MftOutputStreamInformationFlags.ProvidesSamples, outputStreamInfo.DwFlags);
-
-            transform.GetInputStreamInfo(0, out TInputStreamInformation inputStreamInfo);
-            var isDoesNotAddRef = EnumsHelper.IsSetIn(MftInputStreamInformationFlags.DoesNotAddRef, inputStreamInfo.DwFlags);
-            var isHoldsBuffers = EnumsHelper.IsSetIn(MftInputStreamInformationFlags.HoldsBuffers, inputStreamInfo.DwFlags);
-            var isProcessesInPlace = EnumsHelper.IsSetIn(MftInputStreamInformationFlags.ProcessesInPlace, inputStreamInfo.DwFlags);
+        /// Gets transform buffers requirement for stream 0 in each direction.
+        /// </summary>
+        /// <param name="transform">Transform object.</param>
+        /// <returns>Returns buffers requirement of the first input and the first output stream.</returns>
+        public static BuffersRequirement GetBuffersRequirement(this Transform transform)
+        {
+            return transform.GetBuffersRequirement(0, 0);
+        }
+
+        /// <summary>
+        /// Gets transform buffers requirement for the given streams.
+        /// </summary>
+        /// <remarks>
+        /// The values can depend on the media types in force, so ask after setting them and ask
+        /// again when they change.
+        /// </remarks>
+        /// <param name="transform">Transform object.</param>
+        /// <param name="inputStreamNumber">Input stream number (zero-based).</param>
+        /// <param name="outputStreamNumber">Output stream number (zero-based).</param>
+        /// <returns>Returns buffers requirement of the two streams.</returns>
+        public static BuffersRequirement GetBuffersRequirement(this Transform transform,
+            int inputStreamNumber, int outputStreamNumber)
+        {
+            transform.GetOutputStreamInfo(outputStreamNumber, out TOutputStreamInformation outputStreamInfo);
+            transform.GetInputStreamInfo(inputStreamNumber, out TInputStreamInformation inputStreamInfo);
+            return new BuffersRequirement(inputStreamInfo, outputStreamInfo);
         }
 
         public static void SignalInputDataStarting(this Transform transform)
@@ -120,7 +187,8 @@
         /// </summary>
         /// <param name="audioEncoder">Transform object.</param>
         /// <param name="outputBuffer">Output data buffer.</param>
-        /// <param name="outputSample">Output sample container.</param>
+        /// <param name="outputSample">Output sample container. Its buffer should hold at least
+        /// <see cref="BuffersRequirement.MinimumOutputBufferSize"/> bytes.</param>
         /// <param name="onOutData">Callback for every output data.</param>
         public static void ProcessOutput(this Transform audioEncoder,
             TOutputDataBuffer outputBuffer, Sample outputSample, Action<byte[]> onOutData)
@@ -137,7 +205,8 @@
                 {
                     // outputSample must be the sample attached to outputBuffer, since the data is
                     // read from it and not from the buffer array. Empty buffers are skipped, and a
-                    // null callback just discards the data.
+                    // null callback just discards the data. For the same reason this loop does not
+                    // suit a transform that reports ProvidesOutputSamples in its requirement.
                     for (var i = 0; i < outputSample.BufferCount; i++)
                     {
                         var outputData = outputSample.GetBufferByIndex(i).CopyData();
